The log promises that errors, warnings and notices are always written, yet an entry is lost without a sign whenever it cannot reach the file at once. That covers anything MachineConfig reports while it loads, and anything made while the folder or the day's file is unavailable. These are often the entries that explain a fault.

Such entries should be kept, within a fixed limit, and appear later with the time they were made, in the file of their own day. They should also get a last chance when the process exits. If the limit forces some out, the log should say how many. The line format must not change, and logging must still never stop the caller.

The summary of the class says that errors, warnings and notices are always written, and the private Write that everything ends in does not keep that promise. It has two ways of losing an entry. If the thread-static flag writing is set, it returns at once, and the comment there says outright that those entries are dropped. If anything throws after that, the catch swallows the exception and the line goes with it.

The first loss happens because Write asks MachineConfig.Current for LogPath, and MachineConfig logs while it loads. The flag stops the recursion, which is necessary, but the price is that a complaint about the configuration never reaches the log. MachineConfig does call LogEvent with LogEventType.Error, so these are real errors and not chatter. IsTraceEnabled sets the same flag around the same property, so a load that starts from a trace call loses them too.

The second loss is wider. Directory.CreateDirectory and File.AppendAllText can fail for passing reasons: a network folder that is away for a moment, a full disk, or another process appending to the same day's file at that instant, since the lock on sync only orders threads inside one process. The suite probably has a service and a desktop program running side by side, so that collision is plausible. In each case the next call may well succeed, but nothing remembers the line that failed.

I want one mechanism for both. Every entry goes into a list called held first, and a separate WriteHeld then tries to put the whole list into files. In the ordinary case the list has one element, is written straight away and is empty again by the time the call returns. In a bad moment the element simply stays, and the next entry takes it along.

The alternative I considered is retrying in place, with a short sleep around File.AppendAllText. That would slow the caller at the worst time, would not outlast a folder that is gone for a minute, and would do nothing for entries made while MachineConfig is loading, because there the path is not known yet. A fallback file in a temporary folder would preserve lines, but in a place nobody looks. Holding in memory fits what the class already does and leaves one place to read.

Take a first call LogNotice(LogCategory.Install, "Installing {0} to {1}", "a.dll", "bin"), where loading the configuration makes MachineConfig log one error. Under the present lines the inner call finds writing true and returns, and the file gets only the notice. Under the new lines the notice is held first, the inner error is held behind it, and once LogPath has answered both are written by the same append, notice first. The inner call still returns without touching MachineConfig, so there is no recursion.

The trace path needs a little more. If the load is triggered by IsTraceEnabled and the trace turns out to be disabled, no Write follows and the error would sit in memory until something else is logged. So the inner call also sets a second thread-static flag, waiting, and IsTraceEnabled calls WriteHeld when the configuration has answered and that flag is up. WriteHeld clears it whatever the outcome, so an unreachable folder does not make every disabled trace attempt a write. A trace made during the load itself is still not logged, because whether traces are wanted is not known at that point.

Time has to be settled when the entry is made. At present DateTime.Now is read once for the line and again for the file name, which is harmless for an entry written immediately but wrong for one that waits. I read it once at the start of Write and keep it with the finished line. The file name then comes from the entry, so one made at 23:59:58 that fails and goes out at 00:00:03 lands in the earlier day's file, while the entry that carried it goes to the new one. WriteHeld therefore works through the list in runs of the same date, one append per run. A small consequence is that an entry which triggers the configuration load carries the time before the load instead of after it.

Memory must be bounded, because a folder that never comes back would otherwise grow the list for the life of a service. I set the limit at 500 entries and drop the oldest beyond it, counting them. Say 502 entries fail in a row and the 503rd finds the folder back. The present lines leave a file with only the 503rd. The new ones have dropped three by then, so the file gets a warning reading "3 earlier entries could not be written and were lost", followed by entries 4 to 503. That warning takes the time of the oldest survivor, so it sits where the gap is.

The warning goes through FormatEntry like any other line, with LogCategory.Logging as its category. That matters because the log viewer expects exactly five fields and a time in TimeFormat. Neither the separators, the escaping nor the encoding passed to File.AppendAllText changes, and the file name keeps its pattern.

Locking needs care. MachineConfig.Current is asked outside sync today and I keep it so. If one thread held sync while waiting for the configuration, and another were loading it and trying to log, they could block each other. Only the list and the append are under sync. Because the append happens inside it, a thread whose entry was taken along by another finds the list empty only after that entry is safely in the file.

WriteHeld removes an entry from the list only after its append returns. If a disk fills halfway through an append, part of the text may be in the file and the same lines are written again later, so a broken or doubled line is possible in that rare case. I prefer that to losing them. Another process's newer lines can also stand above a held one, since it goes in when it can; whether the viewer sorts by time still has to be checked, though each line carries its true time either way.

The last gap is the end of the program, where no next entry comes. A static constructor subscribes to ProcessExit and calls WriteHeld, which returns before asking for the configuration when nothing is held. This does not help a process that is killed, and it is one more attempt, not a guarantee. All of it stays inside a catch, and building and holding the line has its own, so the caller is still never stopped.

Tests should point LogPath at a folder that cannot be created, log an error, make the folder usable, log a notice, and expect both lines in order with the first keeping its earlier time. A second should exceed the limit and check the count in the warning and that 500 entries follow it. A third should have the configuration log during its load, once started by a notice and once by a disabled trace, and find the entry both times. The FormatEntry tests should pass as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -9,7 +10,9 @@
 	/// line an entry: time, event type, category, context and message, separated by tabs (tabs and
 	/// line breaks inside a field are written as \t and \n). Errors, warnings and notices are always
 	/// written; traces only while MachineConfig's Logging switch is on and their category is one
-	/// of its LogEnabled categories.
+	/// of its LogEnabled categories. An entry that cannot be written when it is made is held in
+	/// memory, up to a limit, and goes out ahead of the next one or when the process exits, with
+	/// its own time and in the file of its own day.
 	/// </summary>
 	public static class Logger
 	{
@@ -22,10 +25,44 @@
 
 		public const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+		/// <summary>
+		/// Most entries held at once; past it the oldest are dropped and counted.
+		/// </summary>
+		private const int HeldLimit = 500;
+
 		private static readonly object sync = new object();
+
+		// The entries not yet in a file, oldest first, and how many were dropped before them.
+		// Both are used under sync only.
+		private static readonly List<HeldEntry> held = new List<HeldEntry>();
+		private static int dropped;
 
 		[ThreadStatic]
 		private static bool writing;
+
+		// Set when this thread held an entry because MachineConfig was still loading.
+		[ThreadStatic]
+		private static bool waiting;
+
+		static Logger()
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { WriteHeld(); };
+		}
+
+		/// <summary>
+		/// A finished line of the log and the time it was made, which decides its file.
+		/// </summary>
+		private sealed class HeldEntry
+		{
+			public readonly DateTime Time;
+			public readonly string Line;
+
+			public HeldEntry(DateTime time, string line)
+			{
+				Time = time;
+				Line = line;
+			}
+		}
 
 		public static void LogTrace(LogCategory category, LogTraceLevel level, string context, string format, params object[] args)
 		{
@@ -133,8 +170,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Asking may load MachineConfig; what it logs meanwhile is written once it has answered.
+		/// </summary>
 		private static bool IsTraceEnabled(LogCategory category)
 		{
+			bool enabled;
 			if (writing)
 			{
 				return false;
@@ -143,7 +184,7 @@
 			{
 				writing = true;
 				MachineConfig config = MachineConfig.Current;
-				return config.Logging && config.IsLogEnabled((LogCategory)((int)category & 0xFF));
+				enabled = config.Logging && config.IsLogEnabled((LogCategory)((int)category & 0xFF));
 			}
 			catch (Exception)
 			{
@@ -153,11 +194,36 @@
 			{
 				writing = false;
 			}
+			if (waiting)
+			{
+				WriteHeld();
+			}
+			return enabled;
 		}
 
 		private static string Escape(string text)
 		{
 			return (text ?? String.Empty).Replace("\\", "\\\\").Replace("\r", "").Replace("\n", "\\n").Replace("\t", "\\t");
+		}
+
+		/// <summary>
+		/// The first held entries as text, under a warning if others before them were dropped.
+		/// Called under sync.
+		/// </summary>
+		private static string JoinHeld(int count)
+		{
+			StringBuilder lines = new StringBuilder();
+			if (dropped > 0)
+			{
+				string message = Format("{0} earlier entries could not be written and were lost", new object[] { dropped });
+				lines.Append(FormatEntry(held[0].Time, LogEventType.Warning, LogCategory.Logging, "Logger", message));
+				lines.Append(Environment.NewLine);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				lines.Append(held[i].Line).Append(Environment.NewLine);
+			}
+			return lines.ToString();
 		}
 
 		/// <summary>
@@ -171,28 +237,79 @@
 
 		private static void Write(LogEventType eventType, LogCategory category, string context, string message)
 		{
-			// MachineConfig logs while it loads; those entries are dropped rather than recursing.
+			try
+			{
+				DateTime time = DateTime.Now;
+				Hold(new HeldEntry(time, FormatEntry(time, eventType, category, context, message)));
+			}
+			catch (Exception)
+			{
+				// Logging never stops the caller.
+				return;
+			}
+			// MachineConfig logs while it loads; those entries wait for it rather than recursing.
 			if (writing)
 			{
+				waiting = true;
 				return;
 			}
+			WriteHeld();
+		}
+
+		private static void Hold(HeldEntry entry)
+		{
+			lock (sync)
+			{
+				held.Add(entry);
+				if (held.Count > HeldLimit)
+				{
+					held.RemoveAt(0);
+					dropped++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the held entries, each to the file of its day. Those that fail stay held.
+		/// </summary>
+		private static void WriteHeld()
+		{
 			try
 			{
 				writing = true;
+				lock (sync)
+				{
+					if (held.Count == 0)
+					{
+						return;
+					}
+				}
+				// Asked outside sync: another thread may be loading MachineConfig and logging.
 				string folder = MachineConfig.Current.LogPath;
 				Directory.CreateDirectory(folder);
-				string line = FormatEntry(DateTime.Now, eventType, category, context, message);
 				lock (sync)
 				{
-					File.AppendAllText(Path.Combine(folder, "Log." + DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine, Encoding.UTF8);
+					while (held.Count > 0)
+					{
+						DateTime day = held[0].Time.Date;
+						int count = 1;
+						while (count < held.Count && held[count].Time.Date == day)
+						{
+							count++;
+						}
+						File.AppendAllText(Path.Combine(folder, "Log." + day.ToString("yyyyMMdd") + ".log"), JoinHeld(count), Encoding.UTF8);
+						held.RemoveRange(0, count);
+						dropped = 0;
+					}
 				}
 			}
 			catch (Exception)
 			{
-				// Logging never stops the caller.
+				// Logging never stops the caller; what is still held goes with the next entry.
 			}
 			finally
 			{
+				waiting = false;
 				writing = false;
 			}
 		}
